Columns of a view are read back by position and new ones go at the end, but there is no operation for moving a column elsewhere. Whoever wants another order must recompute every position by hand. We want to move one column of a view to a given place, counting from 1, with the rest renumbered without gaps. A place outside the range means the nearest end. The caller should learn the resulting position, or 0, with nothing changed, if the column is not in that view. Columns sharing a position must also list in a fixed order, by Id, so moves are predictable.

`ListbyView` sorts the columns of a view by `Position` alone, so that number is the only thing deciding how they come out. The View rule gives a new column `GetOrder` plus one, and it also joins the `Member` values from `ListbyView` into the select clause of the view. The order is therefore visible in what the view produces, yet the only placement on offer is at the end. A user who wants the last column second needs several rows rewritten together, and that work belongs next to the data.

Writing the wanted number into a single row is not enough. If a column gets position 2 while another already holds 2, the two tie, and the present sort says nothing about which comes first. Swapping two neighbours avoids the tie but only covers one step at a time, and it does little useful when both rows already carry the same number. I prefer to read all the columns of the view in order, take the chosen one out, insert it at the wanted place and number the whole list from 1.

Renumbering everything also repairs whatever was there before. `Position` is nullable, as the `pos.Value` in `GetOrder` shows, so gaps, repeated numbers and missing values are all possible in stored rows. After a move each column of the view holds its own number from 1 up to the count. Adding one to the highest position still gives the next free place, so the way new columns are appended keeps working.

For the move to mean what the user sees, it has to start from the same sequence that `ListbyView` returns. That is why the listing gets `Id` as a second sort key and the move uses the same pair of keys. Both sorts run in the database, before `ToList`, and this matters for null positions: database engines differ on whether nulls sort first or last, and sorting in memory could disagree with the listing. For rows with distinct positions the listing comes out exactly as today; only ties, which had no defined order, become fixed.

Take a view with Ids 11, 12, 13 and 14 at positions 1, 2, 5 and 5. Under the present sort 11 and 12 come first, and 13 and 14 may follow either way round. With the second key the listing is always 11, 12, 13, 14. Moving 14 to place 2 then gives 11, 14, 12, 13 with positions 1, 2, 3 and 4, and the call returns 2. Asking for place 99 instead leaves 14 last, closes the gap so that it holds position 4, and returns 4.

A place below 1 is treated as 1 and one above the count as the count, so a drag past either end does something sensible instead of failing. If the Id is not among the columns of that view, the method returns 0 before touching any position or saving. Zero cannot be confused with a real result because assigned places start at 1. Taking the view Id as well as the row Id means a row from another view cannot be moved by mistake.

The new positions are set on the loaded entities and stored with one `SaveChanges`, so the numbering is written as a unit. This relies on the context tracking changes as Entity Framework does by default, which is probably the case here but should be checked. A unique index on view and position would also be a problem during renumbering; I doubt there is one, since nothing in the listing assumes distinct positions. The listing joins on `ColumnId`, so a row without its matching builtin would be counted by the move but not listed; a foreign key probably rules that out.

Tests should pin down the tied example above, moves both towards the front and towards the end, the two out-of-range cases, and an Id belonging to another view returning 0 with all positions untouched. One more should check that `ListbyView` returns the new order after a move. The stored select clause does not follow by itself, so whichever rule first calls `MoveTo` will have to rebuild it afterwards.

@@ -3,6 +3,7 @@
 using Renlaza.ASMS.Data.Access;
 using Renlaza.ASMS.Exceptions;
 using Renlaza.Common.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -37,6 +38,7 @@
         /// Recupera las columnas correspondientes a una vista
         /// </summary>
         /// <param name="viewId"> Id de la vista</param>
+        /// <returns>retorna las columnas ordenadas por posición y, a igual posición, por Id</returns>
         [ExceptionCallHandler(PolicyType.DataAccess)]
         public virtual List<ViewSelectInfo> ListbyView(int viewId)
         {
@@ -44,7 +46,7 @@
                         join y in context.InterfaceBuiltins on x.ColumnId equals y.Id
                         select new { x, Member = y.SelectMember, Key = y.Member, Name = y.Resource };
 
-            return query.OrderBy(x => x.x.Position).ToList()
+            return query.OrderBy(x => x.x.Position).ThenBy(x => x.x.Id).ToList()
                 .Select(z => new ViewSelectInfo
                 {
                     Id = z.x.Id,
@@ -85,5 +87,43 @@
 
             return order;
         }
+
+        /// <summary>
+        /// Mover una columna a otra posición de su vista, renumerando todas las columnas desde 1
+        /// </summary>
+        /// <param name="viewId">Id de la vista</param>
+        /// <param name="id">Id del registro a mover</param>
+        /// <param name="position">Nueva posición desde 1, si está fuera de rango se usa el extremo más cercano</param>
+        /// <returns>retorna la posición asignada, o 0 si el registro no pertenece a la vista</returns>
+        [ExceptionCallHandler(PolicyType.DataAccess)]
+        public virtual int MoveTo(int viewId, int id, int position)
+        {
+            // Mismo orden que ListbyView, resuelto también en la base de datos
+            var columns = context.ViewSelects
+                .Where(x => x.ViewId == viewId)
+                .OrderBy(x => x.Position)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+            var index = columns.FindIndex(x => x.Id == id);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            var target = Math.Min(Math.Max(position, 1), columns.Count);
+            var moved = columns[index];
+            columns.RemoveAt(index);
+            columns.Insert(target - 1, moved);
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                columns[i].Position = i + 1;
+            }
+
+            context.SaveChanges();
+
+            return target;
+        }
     }
 }
